The demolition test shows a held left button clearing a tree as the mouse passes over it, but nothing checks that a held drag tears down a row of buildings, or that it spares the tiles it never reached. Every test also repeats the same press, move and release steps by hand. A reusable drag step and a case covering demolition dragged along a road are wanted.

Today the tests drive the mouse by hand. ClickAt hovers a tile, waits a frame and calls Press down and up. The paint and line tests each spell out their own press, a run of MouseOver plus one frame, and a release. The demolition test does the same with a single building: it presses over a tent, holds for two frames, then moves over a tree and releases. So the only drag that the demolish mode sees is one building followed by one tree. Whether a held drag demolishes every building it passes over, and only those, is never pinned down. A regression that demolished just the first tile, or spilled onto neighbouring ones, would pass every existing test.

I want a small helper, Drag, that takes the tiles in order. It hovers the first tile, gives the tool a frame to move its ghost, presses the left button, visits each later tile with one frame apiece, and releases over the last. It follows ClickAt's pattern exactly, so timing matches what the other tests already rely on: Press spends its own frame, so the first tile is held for a frame before the mouse moves on. I take a params array rather than a start and an end, because in demolish mode what counts is each tile the mouse actually crosses. In road mode the line fills in the path from the first point to the last anyway, so passing only two points still works there.

The new case builds a road by dragging from (56,50) to (60,50), which under the line rule gives five tiles, and waits for buildingsToAdd to empty. A right click then drops the road type, as the paint test shows, and StartDemolishing switches modes. Dragging over (57,50), (58,50) and (59,50) should queue those three for destruction. The test waits until buildingsToDestroy is empty and all three points return null from GetBuilding. It then asserts that the two ends, (56,50) and (60,50), still stand. A final right click must leave demolish mode, as in the existing test. The roads are still construction sites when they are demolished, because instaBuild is off. That is not something StatusLifecycleFromSiteToDestroyed shows, since it finishes construction before it demolishes, so it is probably worth keeping in mind if the queue treats sites differently.

With a two-point drag in demolish mode, (57,50) to (59,50), the middle tile would never be hovered, so (58,50) would survive. That is why the test names all three points, and why the helper must not interpolate. For the road placement, Drag(new Point(56,50), new Point(60,50)) gives the same result as the hand-written sequence in the existing road test, scaled to five tiles: every x from 56 to 60 on row 50 holds a road.

I leave the existing tests as they are. Rewriting them onto the helper would change their frame counts, for example the two-frame hold in the demolition test, and they assert intermediate states such as the line preview's child count before the release. The helper sits next to ClickAt, and the new test sits right after the existing demolition test.

@@ -57,6 +57,25 @@
             Press(0, false);
         }
 
+        /// <summary>
+        /// Presses the left button over the first tile, moves over each later tile in turn with it
+        /// held, and releases it over the last.
+        /// </summary>
+        static void Drag(params Point[] tiles)
+        {
+            Play.MouseOver(tiles[0]);
+            Play.Frames(1);
+            Press(0, true);
+            // Each tile gets one frame, so the tool sees the mouse over every tile passed, not only
+            // the ends.
+            for (int i = 1; i < tiles.Length; i++)
+            {
+                Play.MouseOver(tiles[i]);
+                Play.Frames(1);
+            }
+            Press(0, false);
+        }
+
         /// <summary>Whether the ghost of the chosen type stands green on the tile.</summary>
         static bool Green(Building.Type type, Point tile)
         {
@@ -360,6 +379,29 @@
 
             // The crumbling object deactivates itself after playing.
             Assert.True(Play.RunUntil(() => !crumbling.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void DemolishingDraggedAlongARoadTearsDownOnlyTheTilesItPasses()
+        {
+            Sim sim = Play.NewGame();
+            Item(Building.Type.road).Click();
+            // The line fills the path, so a road stands on every x from 56 to 60 on row 50.
+            Drag(new Point(56, 50), new Point(60, 50));
+            Assert.True(Play.RunUntil(() => sim.buildingsToAdd.Count == 0));
+            // A right click drops the road type before demolishing starts.
+            Press(1, true);
+            Press(1, false);
+
+            Tool.StartDemolishing();
+            Drag(new Point(57, 50), new Point(58, 50), new Point(59, 50));
+            Assert.True(Play.RunUntil(() => sim.buildingsToDestroy.Count == 0 && Enumerable.Range(57, 3).All(x => BuildingManager.instance.GetBuilding(new Point(x, 50)) == null)));
+            // The ends were never under the mouse, so they still stand.
+            Assert.NotNull(BuildingManager.instance.GetBuilding(new Point(56, 50)));
+            Assert.NotNull(BuildingManager.instance.GetBuilding(new Point(60, 50)));
+            Press(1, true);
+            Press(1, false);
+            Assert.False(Tool.demolishing);
         }
 
         // The rules and branches the jobs rest on.
